On the product issue form, the tax-inclusive amount of a detail row only follows the price and the outgoing meters when every row's amount is recalculated in bulk. If someone edits a row's price, or changes its length, packs or quantity so that its outgoing meters change, the amount cell keeps the old figure until that recalculation happens. Users also often know a line's total but not its unit price. The amount should update as soon as the price or the meters change. Typing an amount should fill in the matching price, so either figure can be entered directly.

Today the only code that writes colgpod_n_amountInTax is CalAmount. It sets the amount to price × outgoing meters for one row, unrounded, and leaves the cell alone when either input is empty. Nothing in the cell-change handler calls it. Its only caller is calAllTax, which loops over every row handle. The form's page logic calls calAllTax, probably around loading or saving. So between those moments the amount can be stale.

The cell-change handler, CalDetailCellValueChangedMoney, already links one edit to the next. A change to length, defect length or packs writes colgpod_n_QTY. Its own doc comment says that write comes back through the handler as a QTY change, which then writes colgpod_d_outcomeMeter. The chain stops there, because no branch reacts to colgpod_d_outcomeMeter or colgpod_n_priceInTax.

Take the figures from CalAmount's own comment: price 12.5 and meters 80 give 1000.0. If the user changes the price to 13, the row still shows 1000.0 until calAllTax runs again. The same happens when a pack count edit moves the meters from 80 to 96: the amount stays at 1000.0 instead of 1200.0. With the new branches, the price edit gives 13 × 80 = 1040.0 at once. The pack edit runs through QTY into outgoing meters, and then into 12.5 × 96 = 1200.0.

I will add two branches at the end of the handler's if/else chain. The first reacts to price and outgoing meters by calling CalAmount for e.RowHandle. The second reacts to the amount column by deriving the price. I use e.RowHandle rather than the focused row, as CalAmount already takes a row handle. When outgoing meters are set from the QTY branch through SetFocusedRowCellValue, the handle that comes back is the focused row anyway. I considered calling CalAmount directly after each outgoing-meters write in the QTY branch. That would need three call sites and would still miss direct price edits. One branch on the column covers every path that writes either input.

Deriving the price is the second half of the request. In the new CalPriceFromAmount, price = amount ÷ outgoing meters. It runs only when the amount cell holds a value and the meters are neither empty nor zero. IsObjectNullOrEmptyOrZero, which the QTY branch already uses to check the unit factor, rules out the division by zero. The quotient is rounded to 4 places. The QTY branch rounds outgoing meters to 3 places, and a price one place finer keeps the derived price close enough without storing a 28-digit decimal. For example, amount 1000 with meters 80 gives a price of 12.5. Amount 100 with meters 109.361 gives 0.914403…, stored as 0.9144. In that case the typed amount of 100 is kept, even though 0.9144 × 109.361 is 99.9997.

Keeping the typed amount means the two new branches must not feed each other. Writing the amount from CalAmount raises the same cell-change path, which would derive a price. That price write would come back and call CalAmount again, and with rounding the two could differ forever. I will add one form-level flag, isSyncingAmountInTax. CalAmount and CalPriceFromAmount each set it around their own SetRowCellValue and clear it in a finally block. Both new branches do nothing while it is set. The flag's effect on calAllTax matters too. When calAllTax writes amounts in bulk, each write now arrives at the handler with the flag set, so no price is derived. The result is the same as today, where no branch matched the amount column at all.

Several edge cases stay as they are. If the price is cleared, CalAmount still leaves the previous amount in place. I am not changing that rule, because calAllTax relies on the same method and its callers expect that behaviour. A row with negative outgoing meters, such as a return, still gets a negative amount, and deriving a price from a negative amount over negative meters gives a positive price. When the meters are zero or empty, a typed amount is accepted as it is and no price is written. The existing QTY, length and semi-finished branches are untouched. The new else-if clauses come after them, so they only run for columns those branches never matched.

The handler's changes re-enter it synchronously, so a plain bool is enough. Every write happens inside one call stack on the UI thread, and finally restores the flag even if parsing throws. The parse calls use decimal.Parse on ToString, as CalAmount already does. A cell holding non-numeric text would throw in the same way it already can inside CalAmount.

Three comments become incomplete. The file header says CalAmount multiplies price by meters, and I will extend it to say this now happens on each price or meter change and that typing the amount derives the price. The handler's summary describes the chain up to outgoing meters, and now the chain goes on to the amount. CalAmount's summary needs a sentence about the flag. I will also add a line to calAllTax's summary saying prices are left untouched there. That follows from the flag and is worth stating, because the bulk pass now shares code with the live path.

Nothing a caller relies on changes. calAllTax keeps its name, signature and results. CalAmount remains private, with the same arithmetic. The override signature of CalDetailCellValueChangedMoney is unchanged, so whatever wires it in the base form keeps working.

A test should pin down five things. First, editing the price of a row with meters 80 from 12.5 to 13 leaves the amount at 1040.0. Second, editing the pack count so that the meters move updates the amount in the same edit. Third, typing 1000 into the amount with meters 80 leaves the price at 12.5 and the amount at exactly 1000. Fourth, typing 100 with meters 109.361 leaves the price at 0.9144 and the amount still at 100, with no further writes. Fifth, with meters at 0, typing an amount neither throws nor changes the price, and calAllTax over several rows changes no price.

@@ -3,7 +3,9 @@
  * lookup dialogs. Edits to length, defect length or pack count in gridView2 rewrite the quantity,
  * and an edit to the quantity column rewrites the outgoing meters, either by unit conversion or by
  * dividing by the row's unit factor. CalAmount then multiplies tax-inclusive price by those
- * meters. The pack view gridView4 is taken from the focused gridView2 row, seeded from it on new
+ * meters, and runs again whenever a row's price or outgoing meters change; typing the amount
+ * itself instead derives the price as amount ÷ outgoing meters. The pack view gridView4 is taken
+ * from the focused gridView2 row, seeded from it on new
  * rows, and saved through its table adapter on deletion. Export and print both read the note id
  * from the binding source's current row, and export first requires the verify state to equal 1.
  */
@@ -22,7 +24,9 @@
         /// <summary>
         /// Branches on which column changed. The quantity this writes is the value the
         /// colgpod_n_QTY branch below reads when that column changes, so a length or pack edit can
-        /// lead on to new outgoing meters.
+        /// lead on to new outgoing meters, and new outgoing meters or a new price lead on to a new
+        /// amount. An amount typed by the user derives the price instead. Writes made while price
+        /// and amount are being synchronised are skipped, so the two never feed each other.
         /// </summary>
         protected override void CalDetailCellValueChangedMoney(Object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -84,19 +88,46 @@
                     }
                 }
             }
-        }
+            else if ((e.Column == colgpod_n_priceInTax || e.Column == colgpod_d_outcomeMeter) && !isSyncingAmountInTax)
+            {
+                // A new price or new outgoing meters make the stored amount stale, so it is
+                // recomputed for the edited row, e.g. price 13 × meters 80 = 1040.
+                CalAmount(e.RowHandle);
+            }
+            else if (e.Column == colgpod_n_amountInTax && !isSyncingAmountInTax)
+            {
+                // An amount typed by the user derives the price; the typed amount is kept.
+                CalPriceFromAmount(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Set while CalAmount or CalPriceFromAmount writes a cell, so the write that comes back
+        /// through CalDetailCellValueChangedMoney does not start the other calculation.
+        /// </summary>
+        private bool isSyncingAmountInTax = false;
+
         /// <summary>
         /// Sets amountInTax = priceInTax × outcomeMeter for one row, unrounded, e.g. 12.5 × 80 =
-        /// 1000.0. If either cell is empty, the existing amount is left as it was.
+        /// 1000.0. If either cell is empty, the existing amount is left as it was. The write is
+        /// flagged, so it does not derive a new price.
         /// </summary>
         private void CalAmount(int rowHandle)
         {
             if (!(IsObjectNullOrEmpty(gridView2.GetRowCellValue(rowHandle, colgpod_d_outcomeMeter)) ||
                     IsObjectNullOrEmpty(gridView2.GetRowCellValue(rowHandle, colgpod_n_priceInTax))))
             {
-                gridView2.SetRowCellValue(rowHandle, colgpod_n_amountInTax,
-                    decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgpod_n_priceInTax).ToString())
-                    * decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgpod_d_outcomeMeter).ToString()));
+                isSyncingAmountInTax = true;
+                try
+                {
+                    gridView2.SetRowCellValue(rowHandle, colgpod_n_amountInTax,
+                        decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgpod_n_priceInTax).ToString())
+                        * decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgpod_d_outcomeMeter).ToString()));
+                }
+                finally
+                {
+                    isSyncingAmountInTax = false;
+                }
             }
         }
 
@@ -114,6 +145,7 @@
         }
         /// <summary>
         /// Recomputes the amount for each row handle from 0 to RowCount − 1 through CalAmount.
+        /// Prices are left untouched, because CalAmount's writes do not derive a price.
         /// </summary>
         private void calAllTax()
         {
@@ -125,6 +157,29 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Sets priceInTax = amountInTax ÷ outcomeMeter for one row, rounded to 4 places, e.g.
+        /// 1000 ÷ 80 = 12.5 and 100 ÷ 109.361 = 0.9144. Nothing is written when the amount is
+        /// empty or the meters are empty or zero. The write is flagged, so the typed amount is
+        /// not recomputed from the rounded price.
+        /// </summary>
+        private void CalPriceFromAmount(int rowHandle)
+        {
+            if (IsObjectNullOrEmptyOrZero(gridView2.GetRowCellValue(rowHandle, colgpod_d_outcomeMeter)) ||
+                    IsObjectNullOrEmpty(gridView2.GetRowCellValue(rowHandle, colgpod_n_amountInTax)))
+                return;
+            decimal tmp_d_amount = decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgpod_n_amountInTax).ToString());
+            decimal tmp_d_meter = decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgpod_d_outcomeMeter).ToString());
+            isSyncingAmountInTax = true;
+            try
+            {
+                gridView2.SetRowCellValue(rowHandle, colgpod_n_priceInTax, Decimal.Round(tmp_d_amount / tmp_d_meter, 4));
+            }
+            finally
+            {
+                isSyncingAmountInTax = false;
+            }
         }
 
         /// <summary>
